Every query command is executed as a scrollable cursor, so that its rows can be read again from the first one. Code that reads a large result once, from start to end, never uses that, yet the server still has to keep the rows available for it. Let whoever creates a command say that its query will be read only once, in order, and have it executed as an ordinary cursor. A command should also tell whether its rows can be rewound. Commands created as today must behave exactly as they do now, and statements that are not queries must be unaffected.

The constructor reads the statement type back from the prepared handle into FStmtType and then looks at one thing only: if the type is OCI_STMT_SELECT, FStmtMode becomes OCI_STMT_SCROLLABLE_READONLY. Otherwise it keeps the 0 it was given a little earlier. The caller has no say in this. The summary comment gives the reason: a query is scrollable so that it can be rewound with a first-row fetch.

That is a sensible default, but it is not free. To serve a scrollable cursor the Oracle server has to hold on to rows that were already fetched, because the client may ask for them again. For a short lookup nobody notices. For an export or a copy that walks a big table from first row to last, the server does that work for a rewind that never happens. The person writing the query knows which case applies; the statement text does not reveal it, so the constructor cannot work it out alone.

So the choice belongs to whoever creates the command, and it has to be made at construction, since that is where FStmtMode is decided. I add a constructor with a third Boolean argument, _forwardOnly, and turn the two-argument one into a call to it with false. TOCI_Connection creates its commands with the connection and the SQL text alone, and that call keeps compiling and keeps getting a scrollable query. I prefer an explicit second constructor to changing the default, because a command that suddenly cannot go back to its first row would break readers that rely on it.

A settable property for the mode would be the other obvious route. I decide against it because it could be changed after the statement has been executed, when it no longer means anything, and then the command would claim something untrue about its open cursor. A readonly field, FForwardOnly, assigned once next to the other initial values, rules that out. I also leave FETCH_ROWS alone: how many rows travel per round trip is a separate matter from whether the cursor scrolls, and 100 serves both kinds of reading.

Once forward-only commands exist, code that is handed a command needs a way to learn whether it may rewind it. I add a CanRewind property that is true for a query not created forward-only. The constructor then uses the same property to choose the mode, right after FStmtType is set, so the answer given to callers and the mode picked for the statement come from one condition and cannot drift apart. The order matters here: before that assignment FStmtType is still 0, and the property would not see a query.

Take the text "select id from orders". Under the present code FStmtType is OCI_STMT_SELECT and FStmtMode ends as OCI_STMT_SCROLLABLE_READONLY. With the two-argument constructor that remains so, and CanRewind is true. With _forwardOnly set to true, the condition is false, FStmtMode stays 0, which is the default execution mode in OCI, and CanRewind is false.

Take "delete from orders" next. Today FStmtMode stays 0, because the type is not a select. Afterwards it stays 0 whether _forwardOnly is false or true, and CanRewind is false in both cases. I let the argument be ignored for such statements instead of throwing, since a general routine that runs arbitrary SQL may pass the same value for everything. FCmmitOnExec is still set to true for every command, so the commit behaviour of other statements does not depend on the new argument.

The remaining risk is a rewind attempted on a forward-only command. The code that performs the first-row fetch is probably in another part of the class, and on an ordinary cursor Oracle will most likely refuse that request with an error. I think that is acceptable, because the caller asked for one pass, and the comments on the parameter and the property say so plainly. It still has to be checked that normal reading goes through next-row fetches only, as those work on either kind of cursor.

A test should pin down four combinations: a query and a non-query, each with _forwardOnly false and true, checking CanRewind for each, plus the two-argument constructor giving the same answer as false. Against a real database, it is worth reading a forward-only query of more than 100 rows to the end, so that a second round trip is covered, and confirming that a default query can still be rewound and read again.

@@ -10,13 +10,43 @@
         private const Int32 FETCH_ROWS = 100;
 
         /// <summary>
+        ///   True if the command was created for a single pass over its rows, in order.
+        /// </summary>
+        private readonly Boolean FForwardOnly;
+
+        /// <summary>
+        ///   True if the rows can be read again from the first one. This holds for a query that
+        ///   was not created forward-only; a statement that is not a query has no rows to rewind.
+        /// </summary>
+        public Boolean CanRewind
+        {
+            get { return FStmtType == __Global.OCI_STMT_SELECT && !FForwardOnly; }
+        }
+
+        /// <summary>
+        ///   Prepares _sql on the connection _connection. A query can be rewound: this is the same
+        ///   as passing false for _forwardOnly.
+        /// </summary>
+        public TOCI_Command( TOCI_Connection _connection, String _sql )
+            : this( _connection, _sql, false )
+        {
+        }
+
+        /// <summary>
         ///   Prepares _sql on the connection _connection. The statement shares the error handle
         ///   of the connection. A query is executed as a scrollable cursor, so that it can be
-        ///   rewound with a first-row fetch; other statements commit on execute until a LOB or
+        ///   rewound with a first-row fetch, unless _forwardOnly is set.
+        ///   Other statements commit on execute until a LOB or
         ///   geometry is bound. Parameters are bound later (addParam/bindParam), one row at a
         ///   time unless FDMLSize is raised before.
         /// </summary>
-        public TOCI_Command( TOCI_Connection _connection, String _sql )
+        /// <param name="_connection">Connection that the statement runs on.</param>
+        /// <param name="_sql">Text of the statement.</param>
+        /// <param name="_forwardOnly">
+        ///   True if the rows of a query are read only once, in order. Such a query must not be
+        ///   rewound. Ignored for statements that are not queries.
+        /// </param>
+        public TOCI_Command( TOCI_Connection _connection, String _sql, Boolean _forwardOnly )
         {
             Int32 len = 0;
             Int32 stmtType = 0;
@@ -36,6 +66,7 @@
             FRecordIdx = -1;
             FEof = false;
             FCmmitOnExec = true;
+            FForwardOnly = _forwardOnly;
             FStmtMode = 0;
             FStmtType = 0;
 
@@ -71,7 +102,10 @@
                 throw;
             }
             FStmtType = (UInt16)stmtType;
-            if ( FStmtType == __Global.OCI_STMT_SELECT )
+
+            // A scrollable cursor makes the server keep the rows already fetched. A query that is
+            // read only once is executed in the default mode and does without that.
+            if ( CanRewind )
                 FStmtMode = (UInt32)__Global.OCI_STMT_SCROLLABLE_READONLY;
         }
     }
